The tiled ground only works while the view travels upward. Once tiles have been moved to the top of the stack, they never come back, so if the camera scrolls down again the bottom of the screen is left empty. A tile taller than the viewport has a related problem: only one is created, and a gap opens above it as soon as the view climbs past its upper edge. The ground should cover the viewport in both directions, back down to where it began and no further, without creating tiles during play. Upward scrolling should look as it does now.

Today `Update` asks one question of every tile: has its `HidePosY` fallen to or below the viewport's `bottomborder`? If so, `iShowIndex` goes up by one and the tile is hidden and shown again at that new top index. Nothing ever lowers `iShowIndex` there, and no tile is ever given a smaller index than it had. The stack is a ratchet: it follows the view up and stays there when the view comes back.

Take the case in the comment, viewport height 10 and tile height 3, which gives 7 tiles. Assume for illustration that tile n has `HidePosY` 3(n + 1) and reaches 3 units below it. After some climbing, `iShowIndex` is 11 and the lowest tile is index 5, with `HidePosY` 18, so the ground starts at 15. If `bottomborder` drops to 13, the present test is false for all seven tiles, nothing moves, and the strip from 13 to 15 is empty. With the new behaviour, the tile that would sit under index 5 has a `HidePosY` of 15, which is above 13, so tile 11 is re-shown at index 4. The next candidate would be at 12, which is not above 13, so the movement stops there. The stack then reaches up to 33, well past the viewport top at 23.

The condition for going down should mirror the one for going up. A tile is sent up when its `HidePosY` is at or below the bottom border, so the missing lower neighbour is wanted exactly when its own `HidePosY` would be strictly above that border. I get that value by subtracting `TileHeight` from the lowest tile's `HidePosY`. This avoids deciding which edge `HidePosY` marks; it only assumes neighbouring indices are one tile height apart, which the stacking implies but which still has to be checked in `ShowTile`. If rounding makes the two values differ at an exact boundary, a tile could swap ends on successive frames, but it would be outside the view at both ends.

To move tiles from either end I need to know which object holds the lowest and the highest index. Storing an index per tile or searching the list each time would work, but the indices in use are always a run of `Count` consecutive numbers ending at `iShowIndex`. Moving the lowest tile to the top adds `Count` to its index, and moving the top tile down subtracts `Count`. The remainder of index divided by `Count` never changes, so it can serve as the slot in `lsTileObjects`. `GetTile` does just that, and no extra state is needed.

That rule does not survive the present loop, which walks the list in slot order. With seven tiles and `iShowIndex` at 11, suppose indices 5, 6 and 7 all fall in one frame. They sit in slots 5, 6 and 0. The loop meets slot 0 first and gives it 12, then slot 5 gets 13 and slot 6 gets 14. There is no gap, but slot 0 now holds 12 where the rule expects 14. So the upward pass has to start from the lowest index and stop at the first tile that has not fallen. Then slot 5 gets 12, slot 6 gets 13 and slot 0 gets 14. The same places are filled, only by different copies of one prefab.

The downward movement must stop at index 0. That is the lowest index tiles are given at the start, and continuing below it could put ground under an opening that today has none. It would also hand `ShowTile` negative numbers and break the remainder rule, since C# gives a negative remainder for a negative index. With the floor in place, a view that returns to the beginning finds indices 0 to 6 again and nothing beneath them.

The tile count matters too. With viewport height 10 and tile height 12, the division truncates to 0 and the count becomes 1, so the loop that makes the further tiles runs zero times. On the same illustrative positions, a view from 5 to 15 has ground only up to 12. Moving one tile back and forth cannot mend that, because whichever edge it covers, the other can be bare. A minimum of two is enough: the lowest tile reaches above the bottom border and the second adds a full tile height, which exceeds the viewport. Whenever at least one whole tile fits, the formula already gives three or more, so those counts stay as they are.

I keep a limit on the work done in one frame. Today each tile is moved at most once per `Update`, and both directions keep that bound, so a very long jump still takes several frames to catch up. Looping until everything fits would be quicker, but it would depend on `HidePosY` being fresh immediately after `ShowTile`, which I would rather not rely on. For the same reason the downward pass steps its expected position by arithmetic instead of re-reading the tile it has just placed.

The two passes cannot both be needed in one frame: if the neighbour below the lowest tile is wanted, the lowest tile itself has not fallen. I therefore try the downward move first and return if it moved anything. An empty list has to be caught before that, because the remainder would otherwise divide by zero. `LevelGenerator` only adds the component and calls `GenerateTiles` with a prefab name, so its use of the class is unaffected.

A test should climb until several tiles have been recycled, including a frame where more than one falls at once, then descend and check that the indices still form one unbroken run covering the viewport. It should also descend past the start and confirm that index 0 remains the lowest, and use a tile of height 12 in a viewport of 10 to confirm that two tiles exist and leave no gap. Holding the view still away from a boundary should move nothing.

@@ -2,7 +2,8 @@
  * Builds an endless ground from one tile prefab. It creates a fresh root at z 100, instantiates
  * enough tiles to cover about twice the viewport height and stacks them by index. Each frame, a
  * tile whose HidePosY has fallen to the viewport bottom is re-shown one index above the current
- * top, so the same objects leapfrog upward as the camera scrolls.
+ * top, so the same objects leapfrog upward as the camera scrolls. When the camera scrolls back
+ * down, the top tiles return beneath the lowest one, but never below index 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class TileShow : MonoBehaviour {
 
     GameObject goTileParent;
+    // Index of the top tile. The tiles always hold the lsTileObjects.Count indices ending here.
     int iShowIndex = 0;
      List<TileParam> lsTileObjects = new List<TileParam>();
     public void GenerateTiles(string prefabName)
@@ -42,7 +44,8 @@
         // Example: viewport height 10 and tile height 3 give 3 whole tiles, so 7 tiles in all at
         // indices 0 to 6, and iShowIndex starts at 6.
         int iheightTimesF = (int)(fviewportheight / fheight);
-        int iheightTimes = iheightTimesF * 2 + 1;
+        // A tile taller than the viewport still needs a second one to cover the seam.
+        int iheightTimes = Mathf.Max(iheightTimesF * 2 + 1, 2);
         for (int i = 0; i < iheightTimes -1; i++)
         {
             gnew = GameObject.Instantiate(goPrefab);
@@ -59,6 +62,38 @@
         iShowIndex = lsTileObjects.Count - 1;
     }
 
+    // A tile only ever moves by the whole tile count, so its index always names the same slot.
+    TileParam GetTile(int index)
+    {
+        return lsTileObjects[index % lsTileObjects.Count];
+    }
+
+    // Brings top tiles back beneath the lowest one while the viewport bottom is uncovered.
+    // Stops at index 0, where the ground starts. Returns true if any tile was moved.
+    bool MoveTilesDown(float fbottom)
+    {
+        int iCount = lsTileObjects.Count;
+        int iLowest = iShowIndex - iCount + 1;
+        TileParam lowest = GetTile(iLowest);
+        float fheight = lowest.TileHeight;
+        // The HidePosY that a tile one index below the lowest would have.
+        float fNextHidePosY = lowest.HidePosY - fheight;
+        bool bMoved = false;
+
+        for (int i = 0; i < iCount && iLowest > 0 && fNextHidePosY > fbottom; i++)
+        {
+            TileParam top = GetTile(iShowIndex);
+            iShowIndex--;
+            iLowest--;
+            top.SetHide();
+            top.ShowTile(iLowest);
+            fNextHidePosY -= fheight;
+            bMoved = true;
+        }
+
+        return bMoved;
+    }
+
     void CreateTileRoot()
     {
         if (goTileParent != null) GameObject.DestroyObject(goTileParent);
@@ -71,17 +106,24 @@
     }
     void Update()
     {
-        for (int i = 0, iCount = lsTileObjects.Count; i < iCount; i++)
+        int iCount = lsTileObjects.Count;
+        if (iCount == 0) return;
+
+        float fbottom = LevelManager.GetInstance().GetViewPort().bottomborder;
+        if (MoveTilesDown(fbottom)) return;
+
+        // Go from the lowest tile upward, so that every tile keeps the slot GetTile expects.
+        for (int i = 0; i < iCount; i++)
         {     
             
-            if(lsTileObjects[i].HidePosY <= LevelManager.GetInstance().GetViewPort().bottomborder)
-            {
-                //支持无限切换。
-                iShowIndex++;
-                // SetHide resets the tile first; ShowTile then lifts it to the new top index.
-                lsTileObjects[i].SetHide();
-                lsTileObjects[i].ShowTile(iShowIndex);
-            }
+            TileParam lowest = GetTile(iShowIndex - iCount + 1);
+            if (lowest.HidePosY > fbottom) break;
+
+            //支持无限切换。
+            iShowIndex++;
+            // SetHide resets the tile first; ShowTile then lifts it to the new top index.
+            lowest.SetHide();
+            lowest.ShowTile(iShowIndex);
 
         }
 
